Long messages sent to the event log disappear without a trace. The event log accepts only a limited length for one entry. Anything longer is rejected, and the guarded writer swallows the rejection. Large exception descriptions with nested stack traces are exactly the entries most needed when diagnosing a failure, and they are the ones that vanish.

A message that is too long should still reach the log, spread over several numbered entries written in order. The cuts should fall at line breaks where possible. Short messages must be written exactly as today.

GuardedWriteToEventLog does three things inside one try block. It checks that the source exists, creates it under "Application" when it does not, and then hands the whole message to EventLog.WriteEntry. Any exception is caught and dropped, and the doc comment promises it never throws.

That promise is kept, but it hides a loss. The event log API refuses a message longer than its per-entry limit and throws an ArgumentException. The catch swallows it, so the entry is never written and nobody finds out. The callers that write exception descriptions, which probably include inner exceptions and stack traces, are the most likely to cross that limit. The error-level entries are therefore the ones most likely to go missing.

What I want is for an over-long message to be cut into pieces that each fit, and for each piece to be written as its own entry. Every piece gets a heading so a reader can tell the entries belong together and in what order. Each entry keeps the source and the EventLogEntryType the caller asked for.

I considered simply truncating the message at the limit. That fixes the silent loss but throws away the tail. In a stack trace the tail is often the innermost frame, which is the part that matters. Truncation also gives the reader no sign that anything was cut. Splitting costs little more code and keeps everything.

Splitting lives in a private helper that returns the list of texts to write. A message that is null, or no longer than the maximum, comes back as the single unchanged element. So for every message no longer than the maximum, the loop in GuardedWriteToEventLog makes exactly one WriteEntry call with exactly the same text. Keeping null on that path matters: today a null message goes straight to WriteEntry, and I do not want to change what happens there.

For the maximum I add a constant of 31000 characters. That stays below what the event log accepts for one entry, with some margin. Each part also has to carry its heading, "[part {0}/{1}] ", so I reserve a fixed room of 32 characters for it. The largest heading two int values could produce is 29 characters, so 32 always fits. Each chunk of text is at most 31000 − 32 = 30968 characters.

The choice of where to cut sits in a second helper that returns the length of the next chunk. Starting at the current index it takes the full room, or whatever is left if that is less. If that reaches the end of the message, it returns straight away.

Otherwise it looks backwards for a '\n' within that window. It cuts just after the line break, but only if the break lies in the second half of the room. Without that rule, a newline near the start of the window would produce a tiny part and many more entries than needed.

When no suitable line break exists, the cut lands at the room boundary. I check whether the last character taken is a high surrogate. If it is, I take one character less so a surrogate pair is never split across two entries. A newline cannot be a surrogate, so that check is only needed on the fallback path.

Progress is guaranteed in every case. The room is far larger than one, so even after the surrogate step back the length stays positive. The newline path yields at least half the room. The search itself stays in bounds: LastIndexOf with start index start + length − 1 and count length covers exactly start through start + length − 1.

Two examples. A 500-character message: today it is written once, and with the change it is still written once, unchanged, because 500 ≤ 31000. A 70000-character message with no line breaks: today WriteEntry rejects it and nothing appears. With the change it becomes chunks of 30968, 30968 and 8064 characters, written as three entries starting "[part 1/3] ", "[part 2/3] " and "[part 3/3] ". The longest entry is 11 + 30968 = 30979 characters, under the maximum. A message of exactly 31000 characters still goes out as one entry with no heading, since the check is less-than-or-equal.

The source check and creation still happen once, before any part is written, and everything stays inside the same try. If the log starts failing partway, the parts already written remain, the rest are dropped, and the method still never throws. I need a using for System.Collections.Generic for the list, and the doc comment on GuardedWriteToEventLog has to mention the splitting. Nothing in the encryption region is touched. Every call site keeps the same signature and, for ordinary messages, the same result.

The split helper is private, so a test can only go through the event log, which needs rights most test runs lack. If it is tested, probably through reflection, it should pin down four things. Messages up to and including 31000 characters come back as a single untouched element, and null stays null. Joining the parts with their headings stripped gives back the original message exactly. No part exceeds 31000 characters. A cut falls just after a line break when one exists in the second half of the window, and never between a high and a low surrogate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -18,11 +19,25 @@
 		private const string TRANSPORT_KEY_PHRASE = "BPA transport key";
 		private static readonly byte[] KEY_SALT = Encoding.UTF8.GetBytes("BPA.Utilities.v11");
 		private const int KEY_ITERATIONS = 1000;
+
+		/// <summary>
+		/// The longest message written as a single event log entry, kept below the length the event log accepts for one entry.
+		/// </summary>
+		private const int MAX_EVENT_LOG_MESSAGE_LENGTH = 31000;
+		/// <summary>
+		/// Heads every part of a message that has to be spread over several entries: part number, then part count.
+		/// </summary>
+		private const string EVENT_LOG_PART_FORMAT = "[part {0}/{1}] ";
+		/// <summary>
+		/// Room kept free in every part for the part heading.
+		/// </summary>
+		private const int EVENT_LOG_PART_HEADING_ROOM = 32;
 		#endregion
 
 		#region Event Log
 		/// <summary>
 		/// Writes an entry to the event log under the given source, creating the source when missing. Never throws.
+		/// A message too long for one entry is written as several numbered entries, in order.
 		/// </summary>
 		public static void GuardedWriteToEventLog(string source, string message, EventLogEntryType type)
 		{
@@ -32,11 +47,67 @@
 				{
 					EventLog.CreateEventSource(source, "Application");
 				}
-				EventLog.WriteEntry(source, message, type);
+				foreach (string part in SplitForEventLog(message))
+				{
+					EventLog.WriteEntry(source, part, type);
+				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Cuts a message that is too long for one entry into numbered parts, preferring to cut after a line break.
+		/// A message that fits, or null, comes back unchanged as the only part.
+		/// </summary>
+		private static IList<string> SplitForEventLog(string message)
+		{
+			if (message == null || message.Length <= MAX_EVENT_LOG_MESSAGE_LENGTH)
+			{
+				return new string[] { message };
+			}
+
+			int room = MAX_EVENT_LOG_MESSAGE_LENGTH - EVENT_LOG_PART_HEADING_ROOM;
+			List<string> chunks = new List<string>();
+			int start = 0;
+			while (start < message.Length)
+			{
+				int length = NextChunkLength(message, start, room);
+				chunks.Add(message.Substring(start, length));
+				start += length;
+			}
+
+			string[] parts = new string[chunks.Count];
+			for (int i = 0; i < chunks.Count; i++)
+			{
+				parts[i] = string.Format(EVENT_LOG_PART_FORMAT, i + 1, chunks.Count) + chunks[i];
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// The length of the part that starts at the given index: at most room characters, ending after a line break
+		/// in the second half of that room when there is one, and never between the halves of a surrogate pair.
+		/// </summary>
+		private static int NextChunkLength(string message, int start, int room)
+		{
+			int length = Math.Min(room, message.Length - start);
+			if (start + length == message.Length)
+			{
+				return length;
+			}
+
+			int cut = message.LastIndexOf('\n', start + length - 1, length);
+			if (cut >= start + room / 2)
+			{
+				length = cut - start + 1;
+			}
+			else if (char.IsHighSurrogate(message[start + length - 1]))
+			{
+				length--;
+			}
+			return length;
 		}
 		#endregion
 
